A reward preset through the SetRewardAs methods is honoured only by the next timed UFO. Showing the UFO by hand draws a new reward over the preset, and because the preset stays marked as pending, the next timed UFO repeats that leftover draw. The preset should count for whichever appearance comes first, timed or by hand, and be used up by it. The timed and manual routes, the interval choice and the hiding steps also exist as separate copies that can drift apart; each should exist once, with timed behaviour, intervals and hiding otherwise unchanged.

I start from the two routes that put the UFO on screen. Update does it when f_elasped passes f_currentInterval, and ShowUFO does it on demand from the context menu. Both switch go_ufo off and on, activate its parent, subtract the animation length from f_elasped, play the animation and sound, set f_countdown_sfx and choose the finger hint. The blocks match statement for statement, apart from indentation and comments.

They differ in what comes before the display. Update looks at _setNextReward, calls RandomizeReward only when the flag is false, and then clears it. ShowUFO calls RandomizeReward unconditionally and never touches the flag. The comment on the field says so outright: ShowUFO neither reads nor clears it.

That is more than a missing convenience. Suppose a gem reward is preset, so _setNextReward is true and currentReward holds the gems. ShowUFO then runs RandomizeReward, which by its name and by the summary on ShowUFO puts a fresh draw into currentReward. Say the draw is an ad reward. The UFO appears with the ad instead of the preset gems, and _setNextReward is still true.

At the next timed appearance Update finds the flag true, skips the draw and shows whatever currentReward holds, which is probably still that same ad reward. So the preset is lost, and a timed appearance that ought to have either the preset or a fresh draw gets a stale one. With the flag handled in the shared path, the same sequence shows the gems on the manual appearance, clears the flag, and the next timed appearance draws afresh.

The smallest remedy would be to copy the flag check into ShowUFO. I don't want that, because it makes the two blocks even more alike while leaving two places to maintain, and the present mismatch is exactly what such copies lead to. It is better for the timer to call ShowUFO and for ShowUFO to own the reward choice as well as the display.

ShowUFO already suits that role. Its outer condition, GameState.Playing together with GameMode.Normal, is the same one Update has passed before it compares f_elasped with the interval, so a timed call always gets through. The condition is evaluated twice on the frame of an appearance, which costs nothing worth avoiding, and the manual route still needs it. When play is not in that state a manual call does nothing at all, so a pending preset survives until an appearance can really happen.

The skipped reward needs care. Today, when CanShowReward returns false in Update, f_elasped goes back to zero with no animation offset, while ShowUFO in the same situation leaves f_elasped alone. I keep that distinction by leaving the reset in Update, after the call, guarded by the negated CanShowReward. Both checks look at the same currentReward within one frame, so they should agree.

I considered setting f_elasped to zero just before calling ShowUFO, which would make the guard unnecessary. But if the draw threw an exception, the count would already have been reset, whereas now it stays above the interval and the next frame tries again. Resetting afterwards keeps that order. Returning a bool from ShowUFO is another possibility, yet it would change the signature of a context-menu method for the benefit of one caller.

The numbers for a timed appearance stay as they are. With a 4 s animation and a 20 s interval, f_elasped passes 20, is set to 0 and then to -4, and the next check falls after about 24 s of play if the newly picked interval is again 20. Under the new arrangement ShowUFO does the same two assignments, the skip guard is false, and the interval is picked afterwards. A skipped reward leaves f_elasped at 0 and also gets a newly picked interval, as before.

Interval selection is the next repetition. Restart, Awake and Update each contain the same test on PlayerData.Instance.b_ufoOnce, choosing range_ufoInterval.Randomize() when it is set and f_ufoInterval_first when it is not. I give that rule one method, PickInterval, and call it from all three. The manual route must not call it, since ShowUFO promises to leave f_currentInterval unchanged; keeping the call in Update rather than in ShowUFO preserves that promise.

Hiding is repeated too. Restart and _OnStateChange both reset the "Play" animation, stop the sound and deactivate the parent of go_ufo, with Restart merely doing its timer work in between. HideUFO collects those three calls. In Restart the hiding then comes entirely before the timer is zeroed and the interval picked; none of those steps reads a result of the others, so the end state is the same. Awake is different: it only deactivates the parent and does not touch anim or sfx. I leave that line there, because resetting an animation component during Awake could run before that component is ready.

For the rest of the program little moves. UIController calls Restart, and reads CanShowReward and currentReward to decide what to offer, so all of those keep their names and meaning. GameComponent relies on f_countdown_sfx being positive while the UFO is up, and the shared path still sets it to the animation length. The one visible difference is that a manual show after a preset now offers the preset, which should be what someone using the debug panels expects.

Comments have to follow the behaviour. The note on _setNextReward must say that either kind of appearance consumes the flag, and the summary on ShowUFO must no longer claim that it always draws a fresh reward. The explanations of the negative start of f_elasped and of the FreeUFO finger hint are worth keeping, and they belong beside the surviving copy in ShowUFO.

A test should preset a gem reward, show by hand in normal play, and check that currentReward is still the preset and that the following timed appearance makes its own draw. A second should preset, show by hand outside play, and find the preset still waiting. For the timer I would pin f_elasped at minus the animation length after a shown reward and at zero after one with b_skip set, check that a manual show leaves f_currentInterval alone, and confirm that Restart and a move out of play both leave the UFO hidden and silent.

@@ -52,17 +52,34 @@
 
 	public void Restart()
 	{
+		HideUFO();
+
+		f_elasped = 0f;
+		PickInterval();
+	}
+
+	/// <summary>
+	/// Chooses the play time until the next timed appearance: fixed until b_ufoOnce is set, random
+	/// after that.
+	/// </summary>
+	void PickInterval()
+	{
+		if (PlayerData.Instance.b_ufoOnce)
+		{
+			f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
+		}
+		else
+		{
+			f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
+		}
+	}
+
+	/// <summary>
+	/// Takes the UFO off the screen and silences it. The timer and the reward are left alone.
+	/// </summary>
+	void HideUFO()
+	{
 		anim.Reset("Play");
-
-		f_elasped = 0f;
-		if (PlayerData.Instance.b_ufoOnce)
-		{
-			f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
-		}
-		else
-		{
-			f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
-		}
 		sfx.Stop();
 		Ixnonia.Utils.SetActive(go_ufo.transform.parent.gameObject, false);
 	}
@@ -123,8 +140,8 @@
 	}
 		
 	/// <summary>
-	/// Set by the SetRewardAs methods so the next timer-driven appearance keeps that reward instead
-	/// of drawing one. Update clears it after one use; ShowUFO neither reads nor clears it.
+	/// Set by the SetRewardAs methods so the next appearance, whether timed or shown by hand, keeps
+	/// that reward instead of drawing one. ShowUFO clears it after one use.
 	/// </summary>
 	bool _setNextReward = false;
 	public void SetRewardAsGem()
@@ -166,22 +183,13 @@
 	{
         if (_to != GameState.Playing && _to != GameState.AskForContinue)
         {
-            anim.Reset("Play");
-            sfx.Stop();
-            Ixnonia.Utils.SetActive(go_ufo.transform.parent.gameObject, false);
+            HideUFO();
         }
 	}
 
 	void Awake()
 	{
-		if (PlayerData.Instance.b_ufoOnce)
-		{
-			f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
-		}
-		else
-		{
-			f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
-		}
+		PickInterval();
 
         Ixnonia.Utils.SetActive(go_ufo.transform.parent.gameObject, false);
     }
@@ -223,66 +231,16 @@
 
 			if (f_elasped > f_currentInterval)
 			{
-				if (!_setNextReward)
-				{
-					RandomizeReward ();
-				}
-				_setNextReward = false;
-
-				if (CanShowReward())
-				{
-					go_ufo.SetActive (false); // set false to reset
-					go_ufo.SetActive (true);
-					Ixnonia.Utils.SetActive (go_ufo.transform.parent.gameObject, true);
-					f_elasped = 0f;
-
-					// f_elasped starts at minus the animation length, so the next interval is
-					// counted from the end of this appearance. For example, a 4 s animation and a
-					// 20 s interval bring the next check after 24 s of play.
-					float duration = anim.Duration ("Play");
-					f_elasped -= duration;
-
-					anim.Play ("Play", true);
-					sfx.Play ();
-					f_countdown_sfx = duration;
-
-					// Under FreeUFO the finger hint always shows; otherwise it shows only while
-					// b_ufoOnce is still false.
-					if (GameSettings.Instance.FreeUFO ())
-					{
-						AnalyticsController.LogEvent ("sp_ufo_show_tutorial");
-						go_finger.SetActive (true);
-						Ixnonia.Utils.ResetTween (twn_finger, 1f);
-					}
-					else
-					{
-						AnalyticsController.LogEvent ("sp_ufo_show");
-						if (PlayerData.Instance.b_ufoOnce)
-						{
-							go_finger.SetActive (false);
-						}
-						else
-						{
-							go_finger.SetActive (true);
-							Ixnonia.Utils.ResetAndPlay (twn_finger);
-						}
-					}
-				}
-				else
+				ShowUFO ();
+
+				if (!CanShowReward())
 				{
 					// A skipped reward still restarts the count from zero with a new interval,
 					// with no animation offset.
 					f_elasped = 0f;
 				}
 
-				if (PlayerData.Instance.b_ufoOnce)
-				{
-					f_currentInterval = GameSettings.Instance.range_ufoInterval.Randomize();
-				}
-				else
-				{
-					f_currentInterval = GameSettings.Instance.f_ufoInterval_first;
-				}
+				PickInterval();
 			}
 		}
 
@@ -307,15 +265,21 @@
 	}
 
 	/// <summary>
-	/// A context-menu shortcut that always draws a fresh reward and shows the UFO at once. It
-	/// leaves f_currentInterval unchanged and does nothing outside normal-mode play.
+	/// Shows the UFO at once, with the preset reward if one is waiting and a freshly drawn one
+	/// otherwise. Update calls it when the interval runs out, and the context menu calls it by
+	/// hand. It leaves f_currentInterval unchanged and does nothing outside normal-mode play, where
+	/// a waiting preset is kept.
 	/// </summary>
 	[ContextMenu("Show UFO")]
 	void ShowUFO()
 	{
 		if (GameController.Instance.m_state == GameState.Playing && GameController.Instance.m_mode == GameMode.Normal)
 		{
-			RandomizeReward ();
+			if (!_setNextReward)
+			{
+				RandomizeReward ();
+			}
+			_setNextReward = false;
 
 			if (CanShowReward())
 			{
@@ -324,6 +288,9 @@
 				Ixnonia.Utils.SetActive (go_ufo.transform.parent.gameObject, true);
 				f_elasped = 0f;
 
+				// f_elasped starts at minus the animation length, so the next interval is counted
+				// from the end of this appearance. For example, a 4 s animation and a 20 s interval
+				// bring the next check after 24 s of play.
 				float duration = anim.Duration ("Play");
 				f_elasped -= duration;
 
@@ -331,6 +298,8 @@
 				sfx.Play ();
 				f_countdown_sfx = duration;
 
+				// Under FreeUFO the finger hint always shows; otherwise it shows only while
+				// b_ufoOnce is still false.
 				if (GameSettings.Instance.FreeUFO ())
 				{
 					AnalyticsController.LogEvent ("sp_ufo_show_tutorial");
